The restriction policy form lets selections outlive the choice they depend on. Changing the sales area empties the brand but leaves the old sale type, colour and product code. Changing the brand or sale type keeps a product code picked for the previous one, and a kj_clxh selection ignores product codes altogether. Switching to the dealer-only class keeps the interior colour and a product code list built for the cleared brand. A user can confirm a combination that does not exist. Every change should empty and refresh everything that depends on it; moving between the two product classes should not deliberately clear product choices.

The form is a set of pick lists that depend on one another, and the order of dependence is easy to read from the bindings. The brand list takes the sales area as a parameter. The product code list takes transaction group, brand, sale type and sales area. Sale types are rebound when the brand changes, and colours are rebound when the sale type changes. So there is one chain: sales area, brand, sale type, and then colour and product code at the bottom.

The present handlers each carry their own copy of part of that chain, and the copies disagree. kj_pp_UserAfterDoubleClick clears sale type and colour and rebinds three lists, but never clears the product code. kj_clxh_UserAfterDoubleClick does the same clearing and rebinds only two lists. kj_xscx_UserAfterDoubleClick clears colour and rebinds product codes, again without clearing the selected one. Only kj_swz_AfterSelectedData clears qs_VProductCode before rebinding it, which tells me that clearing first is the intended pattern.

The sales area handler is the weakest of them. It clears and rebinds the brand and then stops. Suppose the user has area "S1", brand "A", sale type "X", colour "Y" and product code "P1", and then picks area "S2". Under the present lines the brand becomes empty, while "X", "Y" and "P1" all stay selected. Nothing on the form says that those three belong to a brand that is no longer chosen, and the product code list is still the one bound with "S1".

With the new lines the same step empties the brand, rebinds it for "S2", and then goes on down: sale type is cleared and rebound, colour is cleared and rebound, and product code is cleared and rebound. The user is left with "S2" and four empty fields whose lists match it. That is a visible difference, since a sale type picked earlier now has to be picked again, but it is the same treatment a brand change already gives to sale type and colour.

SetKjVisble has a related gap. For a class that is neither "02" nor "03" it disables six product fields but clears only five of them; kj_nsys is disabled with its value still in it. If the user picks an interior colour under "03" and then switches to "01", the value sits in a greyed-out control. On confirm it is probably read and sent like any other criterion, so a dealer-only policy would carry a product restriction the user can no longer edit. I clear it along with the others.

The same branch clears the product code but leaves its list as last bound. Going from "03" with brand "A" to "01" and then to "02" rebinds sale types and colours, because the "02" branch does that, but not product codes. The brand is now empty and the product code list is still filtered by "A". After the change, the switch to "01" runs the chain from the brand down, so the list is rebuilt against an empty brand at once and is already right when the fields come back.

I considered simply adding the missing Clear and Binding calls to each handler. That would fix today's cases, but it keeps several hand-written copies of one ordering, and it is those copies that have drifted apart. I prefer small methods that each handle one step and then call the next: RefreshBelowBrand, RefreshBelowSaleType and RefreshProductCode. A handler then states only what changed, and the rest follows from the chain.

The order inside a step matters. Each lower list reads the value above it when it is bound, so the upper field must be cleared before the lower list is bound. In RefreshBelowBrand, sale type is cleared and rebound before RefreshBelowSaleType binds colours, and product codes come last because they read both brand and sale type. Binding product codes too early would filter them by a sale type that is about to disappear.

I also considered doing the full refresh whenever product fields are enabled, instead of when they are disabled. That would be wrong for a move between "02" and "03". Both classes use the product fields, so a user who widens a product policy to cover dealers as well has every reason to keep the brand and product code already picked. The enabling path therefore makes no Clear call and keeps the two rebinds it performs now, sale type and colour. The refresh that empties things belongs to the moment the fields stop applying.

With that settled, SetKjVisble is worth reshaping rather than patching. It currently tests the class three times, repeats six identical Enabled lines in the "02" and "03" branches, and sets the dealer fields to disabled twice for "02". What it really decides is two independent questions: does this class use dealers, and does it use products. I answer each with one condition and hand it to SetDealerFields or SetProductFields. "01" gives true and false, "02" gives false and true, "03" gives true for both, and any other value, including an empty one, gives false for both, exactly as the existing branches enable the controls.

The dealer half keeps its behaviour. When it applies, organisation and dealer are enabled and BindingDealer runs; when it does not, both are disabled and cleared. The dealer group is still handled before the product group, so the order of work between the two is the same as it is now.

There are two things to check about the controls. I call Clear on kj_nsys, which is handled beside the other pickers here and is very likely the same kind of control, so I expect the method to be there; a build settles it. I also rely on Clear not raising the handlers that start the chain. The present handlers already call Clear on kj_pp and kj_xscx, and the event names suggest a user action, so I think this is safe, but it deserves a look when running the form.

The cost is a few more list bindings. A sales area change now rebinds four lists instead of one, and it does so even while the product fields are disabled. The brand is already rebound in that state today, so this follows existing practice, and it keeps the lists correct whenever the fields are enabled again. Nothing changes for the code that opens this form: it is created through a constructor without arguments, which I leave alone.

A test should pin the selections rather than the queries. After an area change, brand, sale type, colour and product code are all empty. After a brand change or a kj_clxh selection, sale type, colour and product code are empty; after a sale type change, colour and product code are. After a switch from "03" to "01", all six product fields are empty, kj_nsys included. After "03", "01", "02", the product code list must no longer be limited to the earlier brand. Finally, "02" to "03" should leave a chosen product code in place, which guards against someone later moving the refresh to the enabling side.

@@ -4,7 +4,9 @@
  * builds the controls and then runs Initialization, which fills the fields loginKey, personOrgDC
  * and nUnitId; the rebinding helpers reuse these fields later. The Load handler wires the two
  * combo-box change events and disables the sales organisation and dealer pickers, and SetKjVisble
- * enables or clears controls to match the restriction class. On confirm, SetuPlim turns empty text
+ * enables or clears controls to match the restriction class. Sales area, brand, sale type, and then
+ * colour and product code form one chain: a change at any step empties and rebinds every step below
+ * it, through the Refresh methods. On confirm, SetuPlim turns empty text
  * criteria into "%" and empty ids into 0, checks the date order, makes the call and closes the
  * form.
  */
@@ -215,25 +217,20 @@
         }
 
         /// <summary>
-        /// A brand change empties sale type and colour. Sale types are rebound for the new brand
-        /// before colours and product codes, because both of those read kj_xscx.
+        /// A brand change empties and rebinds sale type, colour and product code.
         /// </summary>
         private bool kj_pp_UserAfterDoubleClick()
         {
-            kj_xscx.Clear();
-            kj_ys.Clear();
-            BindingSaleType();
-            BindingColor();
-            BindingProductCode();
+            RefreshBelowBrand();
             return true;
         }
 
+        /// <summary>
+        /// Refreshes the same fields as a brand change, product code included.
+        /// </summary>
         private bool kj_clxh_UserAfterDoubleClick()
         {
-            kj_xscx.Clear();
-            kj_ys.Clear();
-            BindingSaleType();
-            BindingColor();
+            RefreshBelowBrand();
             return true;
         }
 
@@ -243,10 +240,41 @@
         /// <returns></returns>
         private bool kj_xscx_UserAfterDoubleClick()
         {
+            RefreshBelowSaleType();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties and rebinds everything that depends on the brand. Sale type goes first, because
+        /// the colour and product-code lists both read kj_xscx when they are bound.
+        /// </summary>
+        private void RefreshBelowBrand()
+        {
+            kj_xscx.Clear();
+            BindingSaleType();
+
+            RefreshBelowSaleType();
+        }
+
+        /// <summary>
+        /// Empties and rebinds everything that depends on the sale type.
+        /// </summary>
+        private void RefreshBelowSaleType()
+        {
             kj_ys.Clear();
             BindingColor();
+
+            RefreshProductCode();
+        }
+
+        /// <summary>
+        /// Last step of the chain. The chosen product code is dropped before its list is rebound,
+        /// because it may not exist under the new criteria.
+        /// </summary>
+        private void RefreshProductCode()
+        {
+            qs_VProductCode.Clear();
             BindingProductCode();
-            return true;
         }
 
         /// <summary>
@@ -268,8 +296,8 @@
             }
             string area = kj_salarea.ControlValueString;
             // The parameters are, in order, transaction group, company, language, brand, sale type
-            // and sales area. Because kj_swz is one of them, kj_swz_AfterSelectedData also rebinds
-            // this list.
+            // and sales area. A change of brand, sale type or sales area arrives here through the
+            // Refresh chain, and a change of kj_swz through kj_swz_AfterSelectedData.
             qs_VProductCode.BindingSource("24983", new string[] { kj_swz.ControlValueString, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language, strBrand, strSaletype, area }, "VProductCode", "VProductText");
         }
 
@@ -322,8 +350,7 @@
             if (!e.HasData)
                 return;
 
-            qs_VProductCode.Clear();
-            BindingProductCode();
+            RefreshProductCode();
         }
 
         private bool kj_salarea_ComboxSelectChange(object sender, EventArgs e)
@@ -334,6 +361,9 @@
 
             kj_pp.BindingSource("26229", new string[] { languageCode, nUnitId.ToString(), kj_salarea.ControlValueString }, "VBRANDCODE", "VBRANDTEXT", "VBRANDCODE");
 
+            // The brand is empty now, so the selections made under the old one must go as well.
+            RefreshBelowBrand();
+
             return true;
         }
 
@@ -349,65 +379,63 @@
         /// </summary>
         private void SetKjVisble()
         {
-            // Trace by class. "03" enables organisation and dealer and binds dealers, then the
-            // "03" branch below enables the product fields. "02" clears organisation and dealer,
-            // then takes the "02" branch. "01" keeps organisation and dealer but takes the final
-            // else, which disables and clears the product fields. Any other value disables
-            // everything.
-            if (kj_sxlb.ControlValue.ToString() == "01" || kj_sxlb.ControlValue.ToString() == "03")
-            {
-                kj_xszz.Enabled = true;
-                kj_jxs.Enabled = true;
+            // "01" restricts by dealer, "02" by product and "03" by both. Any other value leaves
+            // both groups disabled and empty.
+            string limClass = kj_sxlb.ControlValue.ToString();
+
+            SetDealerFields(limClass == "01" || limClass == "03");
+            SetProductFields(limClass == "02" || limClass == "03");
+        }
+
+        /// <summary>
+        /// Enables sales organisation and dealer and binds the dealers, or disables and empties
+        /// both fields.
+        /// </summary>
+        private void SetDealerFields(bool enabled)
+        {
+            kj_xszz.Enabled = enabled;
+            kj_jxs.Enabled = enabled;
+
+            if (enabled)
+            {
                 BindingDealer();
             }
             else
             {
-                kj_xszz.Enabled = false;
-                kj_jxs.Enabled = false;
                 kj_xszz.Clear();
                 kj_jxs.Clear();
             }
-
-            if (kj_sxlb.ControlValue.ToString() == "02")
-            {
-                kj_xszz.Enabled = false;
-                kj_jxs.Enabled = false;
-
-                kj_pp.Enabled = true;
-                kj_xscx.Enabled = true;
-                kj_ys.Enabled = true;
-                kj_nsys.Enabled = true;
-                qs_VPdtSeries.Enabled = true;
-                qs_VProductCode.Enabled = true;
-
+        }
+
+        /// <summary>
+        /// Enables the product fields, or disables and empties all of them so that no hidden
+        /// product criterion is left behind.
+        /// </summary>
+        private void SetProductFields(bool enabled)
+        {
+            kj_pp.Enabled = enabled;
+            kj_xscx.Enabled = enabled;
+            kj_ys.Enabled = enabled;
+            kj_nsys.Enabled = enabled;
+            qs_VPdtSeries.Enabled = enabled;
+            qs_VProductCode.Enabled = enabled;
+
+            if (enabled)
+            {
+                // Nothing is cleared here, because a switch between "02" and "03" should keep the
+                // product choices already made.
                 BindingSaleType();
                 BindingColor();
             }
-            else if (kj_sxlb.ControlValue.ToString() == "03")
-            {
-                kj_pp.Enabled = true;
-                kj_xscx.Enabled = true;
-                kj_ys.Enabled = true;
-                kj_nsys.Enabled = true;
-                qs_VPdtSeries.Enabled = true;
-                qs_VProductCode.Enabled = true;
-
-                BindingSaleType();
-                BindingColor();
-            }
-            else
-            {
-                kj_pp.Enabled = false;
-                kj_xscx.Enabled = false;
-                kj_ys.Enabled = false;
-                kj_nsys.Enabled = false;
-                qs_VPdtSeries.Enabled = false;
-                qs_VProductCode.Enabled = false;
+            else
+            {
                 kj_pp.Clear();
-                kj_xscx.Clear();
-                kj_ys.Clear();
+                kj_nsys.Clear();
                 qs_VPdtSeries.Clear();
-                qs_VProductCode.Clear();
+
+                // Also rebinds the lists for the empty brand, so they are right when the fields
+                // are enabled again.
+                RefreshBelowBrand();
             }
         }
 
